The illustrated character pose provider is harder to read than its job requires. Its private constant has the same name as the `CacheItemType` enum, so `CacheItemType.GetMaxDimension()` reads like a call on the type. The download check is negated with the null case first, and each configuration value is fetched separately for rendering and for the source's render parameters. Tidy this up so that the constant cannot be mistaken for the type, the normal case comes first, and the rendered and recorded values clearly match. The cache item type, cache key inputs, bitmaps and render parameters must stay as they are.

This provider passes a fixed cache item type to its base constructor, calculates a cache key from the configuration, the crop and that type, and supplies a delegate that builds a `ContentLibraryBitmapPrimitiveSource`. The delegate checks whether the character is downloaded, renders it if so, and records the render inputs as strings next to the stream. None of this is wrong. The difficulty is that three small habits in the code hide how simple it is.

The first is the constant. It is declared as `private const ViewModel.CacheItemType CacheItemType`, so inside the class the bare name `CacheItemType` means the value `FullBitmap512`, while the qualified name means the enum. In `CacheItemType.GetMaxDimension()` a reader naturally sees a static call on a type, although it is a call on one specific value. The same ambiguity appears in `base(cacheFactory, CacheItemType)` and in the arguments to `Calculate`. I rename the constant to `PoseCacheItemType`. It is private, so no other class can depend on the old name.

I keep the `ViewModel.` qualifier on the constant's declaration. With the new name it may no longer be needed, but dropping it would rely on how the bare name resolves against the imported namespaces, and that gains very little. The value stays `ViewModel.CacheItemType.FullBitmap512`, which matters because it feeds the base constructor, the render size and the cache key together. All three uses have to move to the new name at the same time. If one were missed, it would most likely fail to compile, but a base class member called `CacheItemType` could take its place silently, so I check each use by hand.

The second habit is the condition. The code asks `!characterFactory.Library.IsDownloaded(...)`, gives `null` first, and puts the long `RenderBitmap` call in the else branch. I turn it round so that the downloaded case renders and the other case gives `null`. The conditional still evaluates only the chosen branch, so the renderer is still not called for a character that is missing locally. The comment above it describes the missing case first, so I reorder it to match the new layout.

The third habit is the repeated reading of `configuration`. On a downloaded character, one run of the delegate reads `CharacterId` three times and `Expression`, `Pose` and `Perspective` twice each. The reader has to compare two lists to confirm that `RenderParam1` to `RenderParam4` describe the image that was rendered. I read each property once into a local at the top of the delegate and use those locals for the check, the render call and the parameters. If a configuration object could ever change during a run, the image and its recorded parameters would also agree, though I expect these objects are effectively fixed.

Those locals must stay inside the delegate. Reading them in the body of `GetSourceBitmapPrimitiveProvider` would be shorter to look at, but it would fix the values when the provider is created rather than when the delegate runs. The name `RetryingBitmapPrimitiveProvider` suggests that the delegate can run more than once, and today every run reads the configuration and the download state afresh. I also considered moving the whole body into a private method. That would reindent almost everything and take the download check out of the delegate, where its timing is easy to see, without removing any more repetition.

Take a configuration with id "c1" that is not downloaded. Under the present lines `IsDownloaded("c1")` returns false, the negation makes the condition true, and `stream` is `null`. Under the new lines the condition is false and the last branch gives `null`. In both cases the source still has `RenderParam1` set to "c1" and the other three parameters filled through `ToString()`, because those are set whether or not there is a stream.

Now take "c2", which is downloaded, with an expression whose `ToString()` gives "Happy". Today the negated condition is false, so `RenderBitmap` is called with the id, expression, pose, perspective, `cropType` and the maximum dimension of `FullBitmap512`. The new lines reach the same call through the first branch, with the same six arguments in the same order. `RenderParam1` is "c2" and `RenderParam2` is "Happy" in both versions.

A test should pin down both branches. For a missing character it should expect a null stream, no call to the renderer and all four parameters present. For a downloaded one it should check the six arguments and compare them with the recorded strings. It is also worth asserting that the key calculator receives `FullBitmap512`, since a different value there would change which cached entries are found.

@@ -16,7 +16,7 @@
         /// Changing it changes all three together, so cached entries stay consistent with what is
         /// rendered.
         /// </summary>
-        private const ViewModel.CacheItemType CacheItemType = ViewModel.CacheItemType.FullBitmap512;
+        private const ViewModel.CacheItemType PoseCacheItemType = ViewModel.CacheItemType.FullBitmap512;
 
         private readonly ICacheKeyCalculator cacheKeyCalculator;
         private readonly ICharacterFactory characterFactory;
@@ -29,7 +29,7 @@
             ICharacterFactory characterFactory,
             IIllustratedCharacterConfiguration configuration,
             CropType cropType)
-            : base(cacheFactory, CacheItemType)
+            : base(cacheFactory, PoseCacheItemType)
         {
             this.cacheKeyCalculator = cacheKeyCalculator;
             this.characterFactory = characterFactory;
@@ -44,28 +44,35 @@
             return new RetryingBitmapPrimitiveProvider(
                 () =>
                 {
-                    // If the character is not downloaded, the stream is null and the renderer is
-                    // not called. Otherwise the bitmap is rendered no larger than the cache item
-                    // type's maximum dimension.
-                    var stream = !characterFactory.Library.IsDownloaded(configuration.CharacterId)
-                                     ? null
-                                     : characterFactory.IllustratedCharacterRenderer.RenderBitmap(
-                                         configuration.CharacterId,
-                                         configuration.Expression,
-                                         configuration.Pose,
-                                         configuration.Perspective,
+                    // Each configuration value is read once per run, so the values given to the
+                    // renderer are the same values that are recorded on the source below.
+                    var characterId = configuration.CharacterId;
+                    var expression = configuration.Expression;
+                    var pose = configuration.Pose;
+                    var perspective = configuration.Perspective;
+
+                    // A downloaded character is rendered no larger than the cache item type's
+                    // maximum dimension. Otherwise the stream is null and the renderer is not
+                    // called.
+                    var stream = characterFactory.Library.IsDownloaded(characterId)
+                                     ? characterFactory.IllustratedCharacterRenderer.RenderBitmap(
+                                         characterId,
+                                         expression,
+                                         pose,
+                                         perspective,
                                          cropType,
-                                         CacheItemType.GetMaxDimension());
+                                         PoseCacheItemType.GetMaxDimension())
+                                     : null;
 
                     // The source carries the provider name and the render inputs as strings
                     // alongside the stream. The enums are stored through ToString.
                     return new ContentLibraryBitmapPrimitiveSource
                     {
                         ProviderName = nameof(IllustratedCharacterPoseCachingBitmapPrimitiveProvider),
-                        RenderParam1 = configuration.CharacterId,
-                        RenderParam2 = configuration.Expression.ToString(),
-                        RenderParam3 = configuration.Pose.ToString(),
-                        RenderParam4 = configuration.Perspective.ToString(),
+                        RenderParam1 = characterId,
+                        RenderParam2 = expression.ToString(),
+                        RenderParam3 = pose.ToString(),
+                        RenderParam4 = perspective.ToString(),
                         Stream = stream
                     };
                 });
@@ -77,7 +84,7 @@
         /// </summary>
         protected override string GetCacheKey()
         {
-            return cacheKeyCalculator.Calculate(configuration, cropType, CacheItemType);
+            return cacheKeyCalculator.Calculate(configuration, cropType, PoseCacheItemType);
         }
     }
 }
